When a print request arrives incomplete, building the PJL header rewrites fails with a bare null reference error that says neither which job was affected nor what was missing. A job id too long for the job name limit is not detected as such either. Please make these failures explicit: say what is missing or too long, and identify the job whenever the request has one. A missing user name should also stop failing merely because an at-sign replacement is configured; it should be treated as it is without one. Complete requests must give the same header lines as today.

The constructor goes straight into `printRequest.PrintJob.JobId` on its first line and reads `printRequest.User` and `printRequest.PrintJob.FinishingOptions` further down. Nothing checks any of them first. If one is null, the runtime raises a NullReferenceException that carries no job id and no property name. Whoever reads the log learns that a header could not be built, but has to work out from a stack trace which of several dereferences failed, and cannot tell which job to look for.

The job name limit has a quieter version of the same problem. The room for the title is `pjlJobNameMaxlength - jobIdSuffix.Length`, and the result goes to `Truncate` whatever its sign. With the limit at 68, job id "1234" gives a six-character suffix and leaves 62 characters, which is fine. An id of 67 characters gives a suffix of 69 and leaves -1. `Truncate` is defined elsewhere, so what it does with a negative length still has to be checked; it probably throws an out-of-range error about a length, which says nothing about job ids. If it does not throw, the name goes over its limit. Neither outcome is useful.

The user name is the odd case. With no replacement in `LdapAtCharReplacement`, the condition short-circuits and a null `UserName` goes to `PjlText`, which is documented to pass null through. With "_" configured, the same null name reaches `UserName.Contains("@")` and throws. So whether a request without a user name works depends on a setting that has nothing to do with whether the name is there.

For that case I prefer tolerance to a new error. The configuration without a replacement already accepts a null name, and rejecting it there would break jobs that get through today. Making the replacement branch null-conditional gives both configurations the same result: null stays null, and interpolating it into a header line yields empty text. The `Contains` test can go as well, because replacing "@" in a string that has none returns equal text. "jdoe@corp" with "_" still becomes "jdoe_corp", and "jdoe" stays "jdoe".

The missing objects are different, because there is no sensible header without a job or a user, and those requests fail today anyway. I use ArgumentNullException for the two constructor arguments and ArgumentException for a hole inside the request, since the argument itself is present but unusable. Wrapping the whole constructor in a try and rethrowing with the job id would be shorter, but it would still not say which part was null, and it would relabel unrelated faults as bad requests.

A small helper, `RequirePart`, keeps the wording uniform: it takes the value, its property name and a description of what it belongs to. Keeping it generic means it needs no knowledge of the contract types. For a missing `PrintJob` there is no id to quote, so the owner is simply "the print request"; after that point every message can say "print job 1234". A request for that job with no user therefore ends in "Cannot build the PJL header rewrites for print job 1234: User is missing." instead of a null reference error.

Each check sits just ahead of the first use of the part it guards. `FinishingOptions` is checked right before the grayscale block, whose condition reads `ForceBw` unconditionally, so a null there already fails for every job, black and white or not. Treating it as "no black and white" would be tempting, but it would silently print in colour a job whose options were lost, so I keep it a failure and only make it readable.

For the id length the boundary matters. An id of 66 characters gives a suffix of exactly 68 and leaves zero characters for the title; that still fits, so only a negative remainder is rejected. I do not shorten the id instead, because the comment there says the suffix is always kept, and a clipped id could probably no longer be matched to its job. An empty id still yields the bare "__" suffix as it does now.

The header modification factory constructs this class directly from its own delivery configuration and the request, so the signature stays as it is. What the factory can notice is the exception type, and whether anything above it catches NullReferenceException specifically should be checked, though that is unlikely. Tests should pin the message for each missing part, including the job id where there is one, acceptance of a 66-character id and rejection of a 67-character one, and a null user name giving equal modifications with and without a replacement. A complete request with an at sign in the name should be compared against today's lines.

@@ -3,7 +3,8 @@
  * constructor derives a cleaned job name and user name from the print request and delivery
  * configuration, then registers one regex-pattern-to-replacement-line pair per supported header
  * command on the Modifications list. PjlText and PsText prepare values for each syntax before they
- * are inserted.
+ * are inserted. A request that lacks a part the rewrites depend on is rejected with an error that
+ * names the missing part and, where known, the job.
  */
 using Common;
 using Configuration;
@@ -26,19 +27,46 @@
         public string InsertionLinePrefix => "@PJL ENTER";
         public string StopDoingModificationsAfterThis { get; }
 
+        /// <summary>
+        /// Registers the header rewrites for one print request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The configuration or the request is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The request lacks its print job, user or finishing options, or its job id does not fit
+        /// into the job name.
+        /// </exception>
         public ToshibaPjlModifications(IDeliveryConfiguration deliveryConfiguration, PrintRequest printRequest)
         {
+            if (deliveryConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(deliveryConfiguration));
+            }
+            if (printRequest == null)
+            {
+                throw new ArgumentNullException(nameof(printRequest));
+            }
+            RequirePart(printRequest.PrintJob, nameof(printRequest.PrintJob), "the print request");
+
+            var jobDescription = $"print job {printRequest.PrintJob.JobId}";
             var jobIdSuffix = "__" + printRequest.PrintJob.JobId;
             // The suffix is always kept, so the title gets whatever is left: job id "1234" gives
             // suffix "__1234" (6 chars), leaving 62 chars for the title.
             int randomlyAddedJobnameChars = pjlJobNameMaxlength - jobIdSuffix.Length;
+            if (randomlyAddedJobnameChars < 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot build the PJL job name for {jobDescription}: the job id suffix takes {jobIdSuffix.Length} characters, but the name is limited to {pjlJobNameMaxlength}.",
+                    nameof(printRequest));
+            }
 
             var jobTitle = PjlText(printRequest.PrintJob.JobTitle);
             var newJobName = $"{jobTitle.Truncate(randomlyAddedJobnameChars)}" + jobIdSuffix;
+            RequirePart(printRequest.User, nameof(printRequest.User), jobDescription);
             // The at sign is swapped only when a replacement is configured and the name contains
-            // one, so "jdoe@corp" with "_" becomes "jdoe_corp".
-            var userName = PjlText(string.IsNullOrEmpty( deliveryConfiguration.LdapAtCharReplacement) || !printRequest.User.UserName.Contains("@")? 
-                printRequest.User.UserName : printRequest.User.UserName.Replace("@", deliveryConfiguration.LdapAtCharReplacement));
+            // one, so "jdoe@corp" with "_" becomes "jdoe_corp". A missing name stays null, with or
+            // without a replacement.
+            var userName = PjlText(string.IsNullOrEmpty(deliveryConfiguration.LdapAtCharReplacement) ?
+                printRequest.User.UserName : printRequest.User.UserName?.Replace("@", deliveryConfiguration.LdapAtCharReplacement));
 
             Modifications = new List<HeaderModification>();
             Modifications.Replace(@"@PJL\s+JOB", $"@PJL JOB NAME=\"{newJobName}\"");
@@ -55,11 +83,21 @@
             Modifications.Replace(@"^@PJL\s+OKIJOBACCOUNTJOB", $@"@PJL OKIJOBACCOUNTJOB JOBACCOUNTID={printRequest.PrintJob.JobId} USERID=""{userName}"" JOBNAME=""{printRequest.PrintJob.JobId}_{jobTitle}""");
             Modifications.Replace(@"^@PJL\s+OKIACCESSCONTROL", $@"@PJL COMMENT OKIACCESSCONTROL"); //this is needed to avoid open prompts on printer due to unfinished jobaccound action in pjl header
             
+            RequirePart(printRequest.PrintJob.FinishingOptions, nameof(printRequest.PrintJob.FinishingOptions), jobDescription);
             // The grayscale render mode rewrite is registered only for jobs that force black and
             // white.
             if (printRequest.PrintJob.FinishingOptions.ForceBw)
             {
                Modifications.Replace(@"^@PJL\s+COMMENT\s+DSSC\s+PRINT\s+RENDERMODE", $"@PJL COMMENT DSSC PRINT RENDERMODE=\"GRAYSCALE\"");
+            }
+        }
+
+        private static void RequirePart<T>(T part, string partName, string owner)
+        {
+            if (part == null)
+            {
+                // The parameter name is the constructor's, because the gap is in the request.
+                throw new ArgumentException($"Cannot build the PJL header rewrites for {owner}: {partName} is missing.", "printRequest");
             }
         }
 
